The upload, renamed upload, modified-XML upload and delete operations each carry their own copy of the code that synchronizes and then decides what happens on failure. The rehashing of a dictation's audio and of its document likewise repeats the same missing-file recovery. A correction to either rule has to be made in several places and is easily missed in one. Each rule should be stated once, with results, exceptions and cache contents as they are today. The renamed upload should also obtain its error helper only when synchronization fails, as the others do.

Four operations here end the same way. Each has recorded its change through LocalCacheHelper, then calls SynchronizeFromClient on the SynchronizationHelper inside a try, and hands whatever is caught to ErrorHelper. The only thing that varies is which ErrorHelper method gets the exception: HandleUploadDictationError, which takes a third argument that is always true in these copies, or TakeServerVersion.

UploadDictation always goes to HandleUploadDictationError. DeleteDictation always goes to TakeServerVersion. UploadDictationWithNewName and UploadModifiedXML choose between the two on needToSaveWork, with identical branches. So the first two are simply the fixed cases of the choice the other two make. The whole family reduces to one routine that takes the view and that one boolean.

The cost of the present shape is drift, and there is a small instance of it already. UploadDictationWithNewName resolves ErrorHelper as its first act, before it touches the cache, while the other three ask ObjectFactory for it only inside the catch. Nothing in the method uses the helper unless synchronization throws, so the early lookup buys nothing. It just makes a reader wonder whether the order matters.

The second repetition is in the rehashing of cached items. The audio block and the document block both compute a hash from Path.Combine of localFolder and the item's FileName, catch FileNotFoundException, and in that case replace cacheItems with the result of RemoveCacheItemFromCacheDB. Apart from the variable name the two bodies are the same. It is the same kind of problem as the first one: a recovery rule written out once per use.

I want one private method for each rule. SynchronizeFromClientWithErrorHandling takes the view and needToSaveWork, and contains the try, the catch and the branch. RecalculateHashOrRemoveCacheItem takes the array, the item and the folder, and returns the array to carry on with. The operations then say only what is particular to them, and the value passed for needToSaveWork becomes the visible difference between an upload and a delete.

I considered passing the failure handler in as a delegate, so that each caller would supply its own reaction. That is more flexible than anything here needs: there are exactly two reactions, and the code already has a name for the choice between them. A delegate would also leave the branch on needToSaveWork duplicated in the two methods that have it, which is half of what I am trying to get rid of.

I also considered having UploadModifiedXML call UploadDictationWithNewName, since their endings match. Their cache updates differ, though: one passes the source id and two explicit false flags, the other uses the overload without flags. Folding them together would mean claiming that overload's defaults are the same, which still has to be checked and is not worth depending on. Sharing only the part after the cache update avoids the question.

Take a renamed upload with needToSaveWork false, where synchronization throws a TimeoutException. Today the catch takes the else branch and calls TakeServerVersion with that exception and the view. Afterwards the shared method receives false, catches the same exception object and makes the same call. With true, both versions call HandleUploadDictationError with the exception, the view and true. A delete passes false and so still ends in TakeServerVersion, and a plain upload passes true and still ends in HandleUploadDictationError.

For the hashes, take cached items a.xml, a.wav and a.docx with localFolder C:\D, where a.wav is gone from disk. Today ComputeHash on C:\D\a.wav presumably raises FileNotFoundException, the item goes to RemoveCacheItemFromCacheDB, and cacheItems becomes a.xml and a.docx. Afterwards the new method catches the same exception and returns that same shortened array, which is assigned back to cacheItems. If a.wav exists, the item's Hash is set in place and the method returns the very array it was given, so the assignment changes nothing.

The assignment back to cacheItems matters, because the document is searched for in that array after the audio step. If a caller ignored the return value, a removed item would stay in the result even though its cache row had been deleted. That is why the method returns the array in both cases instead of reporting a flag, and why its comment says which array comes back.

The scope of each try needs care. In the synchronization copies, resolving SynchronizationHelper happens inside the try, so a failure to create it is routed like any other. I keep that lookup inside the try of the shared method. The cache updates stay outside it, in the callers, so their failures still propagate. In the hashing method only FileNotFoundException is caught; a DirectoryNotFoundException or a locked file still reaches the caller as it does now. The removal runs in the catch, so an error while deleting the row is not swallowed either.

The one difference in order is the ErrorHelper lookup in the renamed upload. After this it happens only when synchronization has thrown, so if that lookup itself failed it would do so after the cache update, not before. On the successful path it no longer happens at all. I accept that because it matches how the other three operations already behave, and the helper has no part to play when nothing goes wrong.

The public methods keep their names, parameters and defaults, so callers are unaffected: the rename view model passes false for needToSaveWork, and the delete view model passes items created with no hash types requested. Test classes derive from MainController, so I make both new methods private, in keeping with their being internal details; they add nothing to what a subclass can override. The remark in UploadDictation that synchronization takes only the view, and therefore depends on the earlier cache update, applies to all four callers, so it belongs on the shared method.

Tests should pin down the routing: with a SynchronizationHelper that throws, the plain upload reaches HandleUploadDictationError, the delete reaches TakeServerVersion, and the two methods with needToSaveWork reach one or the other according to its value, always with the original exception. A successful synchronization should touch neither. For the hashes, I would check a missing audio file, a missing document and both missing at once, looking at the returned array and at the deleted cache rows, and one case with another exception type that must still come out.

@@ -93,16 +93,7 @@
             LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
             localCacheHelper.UpdateDictationInLocalCache(dictationCacheItems.GetDictationId(), dictationCacheItems, setNewlyArrivedFlag, !commonWebDriveView.ExcludeBackgroundProcessedItems);
 
-            try
-            {
-                // Takes only the view, not this dictation, so it relies on the cache update above
-                // having happened first.
-                ObjectFactory.GetInstance<SynchronizationHelper>().SynchronizeFromClient(commonWebDriveView);
-            }
-            catch (Exception ex)
-            {
-                ObjectFactory.GetInstance<ErrorHelper>().HandleUploadDictationError(ex, commonWebDriveView, true);
-            }
+            SynchronizeFromClientWithErrorHandling(commonWebDriveView, needToSaveWork: true);
         }
 
         /// <summary>
@@ -114,29 +105,13 @@
             IWebDriveViewBase commonWebDriveView, bool needToSaveWork = false)
         {
             Trace.LogEnter("MainController", "UploadDictationWithNewName");
-
-            ErrorHelper errorHelper = ObjectFactory.GetInstance<ErrorHelper>();
 
             LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
             // As in AddDictationToUploadQueueWithNewName, the target items are stored under the
             // source id with both flags false.
             localCacheHelper.UpdateDictationInLocalCache(sourceDictationId, targetDictationCacheItems, false, false);
 
-            try
-            {
-                ObjectFactory.GetInstance<SynchronizationHelper>().SynchronizeFromClient(commonWebDriveView);
-            }
-            catch (Exception ex)
-            {
-                if (needToSaveWork)
-                {
-                    errorHelper.HandleUploadDictationError(ex, commonWebDriveView, true);
-                }
-                else
-                {
-                    errorHelper.TakeServerVersion(ex, commonWebDriveView);
-                }
-            }
+            SynchronizeFromClientWithErrorHandling(commonWebDriveView, needToSaveWork);
         }
 
         /// <summary>
@@ -151,6 +126,76 @@
             LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
             localCacheHelper.UpdateDictationInLocalCache(dictationCacheItems.GetDictationId(), dictationCacheItems);
 
+            SynchronizeFromClientWithErrorHandling(commonWebDriveView, needToSaveWork);
+        }
+
+        /// <summary>
+        /// The source items passed in are replaced by a fresh read from the cache, found through
+        /// their XML item. The target is registered locally, copied on the server, and finalized
+        /// only if both steps succeed.
+        /// </summary>
+        public virtual void CopyDictation(CacheItemInfoWithHash[] sourceDictationCacheItems,
+            CacheItemInfoWithHash[] targetDictationCacheItems, IWebDriveViewBase commonWebDriveView)
+        {
+            Trace.LogEnter("MainController", "CopyDictation");
+
+            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>(false);
+
+            // Case-insensitive, so ".XML" also matches; SingleOrDefault throws if two items have
+            // an XML extension. This lookup and the source cache reads are outside the try, so
+            // their failures reach the caller unhandled.
+            var sourceXMLCacheItem = sourceDictationCacheItems.SingleOrDefault(item => string.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0);
+            sourceDictationCacheItems = localCacheHelper.GetCacheItemsOfDictation(sourceXMLCacheItem);
+            Guid sourceWebfolderId = localCacheHelper.GetWebfolderIdForDictation(sourceDictationCacheItems);
+
+            CacheItemInfoWithHash targetXMLCacheItem = targetDictationCacheItems.SingleOrDefault(item => string.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0);
+
+            try
+            {
+                localCacheHelper.UpdateDictationInLocalCache(targetDictationCacheItems.GetDictationId(),
+                    targetDictationCacheItems);
+                ObjectFactory.GetInstance<FileTransferController>(false)
+                    .CopyDictation(sourceWebfolderId, sourceDictationCacheItems, targetXMLCacheItem);
+
+                // Skipped when the copy throws, leaving the target's cached operations
+                // unfinalized.
+                localCacheHelper.FinalizeCachedOperations(targetDictationCacheItems);
+            }
+            catch (Exception ex)
+            {
+                // Wraps each target item in a CacheItemChangeInfo inside a
+                // SynchronizeFromClientException, so TakeServerVersion receives the same exception
+                // shape that synchronization failures produce.
+                CacheItemChangeInfo[] changedItems = targetDictationCacheItems.Select(
+                    cacheItem => new CacheItemChangeInfo { CacheItemInfoWithHash = cacheItem }).ToArray();
+
+                ObjectFactory.GetInstance<ErrorHelper>().TakeServerVersion(
+                    new SynchronizeFromClientException(changedItems, ex), commonWebDriveView);
+            }
+        }
+
+        /// <summary>
+        /// Marks the dictation deleted in the cache, then synchronizes; every sync failure falls
+        /// back to the server version.
+        /// </summary>
+        public virtual void DeleteDictation(CacheItemInfo[] dictationCacheItems, IWebDriveViewBase commonWebDriveView)
+        {
+            Trace.LogEnter("MainController", "DeleteDictation");
+
+            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
+            localCacheHelper.SetDictationDeleteWithCacheRegistration(dictationCacheItems);
+
+            SynchronizeFromClientWithErrorHandling(commonWebDriveView, needToSaveWork: false);
+        }
+
+        /// <summary>
+        /// Runs the client synchronization and routes its failure: needToSaveWork true passes it to
+        /// HandleUploadDictationError, false passes it to TakeServerVersion. The synchronization
+        /// takes only the view, not a dictation, so callers must have recorded their change in the
+        /// local cache first.
+        /// </summary>
+        private void SynchronizeFromClientWithErrorHandling(IWebDriveViewBase commonWebDriveView, bool needToSaveWork)
+        {
             try
             {
                 ObjectFactory.GetInstance<SynchronizationHelper>().SynchronizeFromClient(commonWebDriveView);
@@ -170,72 +215,6 @@
         }
 
         /// <summary>
-        /// The source items passed in are replaced by a fresh read from the cache, found through
-        /// their XML item. The target is registered locally, copied on the server, and finalized
-        /// only if both steps succeed.
-        /// </summary>
-        public virtual void CopyDictation(CacheItemInfoWithHash[] sourceDictationCacheItems,
-            CacheItemInfoWithHash[] targetDictationCacheItems, IWebDriveViewBase commonWebDriveView)
-        {
-            Trace.LogEnter("MainController", "CopyDictation");
-
-            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>(false);
-
-            // Case-insensitive, so ".XML" also matches; SingleOrDefault throws if two items have
-            // an XML extension. This lookup and the source cache reads are outside the try, so
-            // their failures reach the caller unhandled.
-            var sourceXMLCacheItem = sourceDictationCacheItems.SingleOrDefault(item => string.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0);
-            sourceDictationCacheItems = localCacheHelper.GetCacheItemsOfDictation(sourceXMLCacheItem);
-            Guid sourceWebfolderId = localCacheHelper.GetWebfolderIdForDictation(sourceDictationCacheItems);
-
-            CacheItemInfoWithHash targetXMLCacheItem = targetDictationCacheItems.SingleOrDefault(item => string.Compare(Path.GetExtension(item.FileName), ".xml", true) == 0);
-
-            try
-            {
-                localCacheHelper.UpdateDictationInLocalCache(targetDictationCacheItems.GetDictationId(),
-                    targetDictationCacheItems);
-                ObjectFactory.GetInstance<FileTransferController>(false)
-                    .CopyDictation(sourceWebfolderId, sourceDictationCacheItems, targetXMLCacheItem);
-
-                // Skipped when the copy throws, leaving the target's cached operations
-                // unfinalized.
-                localCacheHelper.FinalizeCachedOperations(targetDictationCacheItems);
-            }
-            catch (Exception ex)
-            {
-                // Wraps each target item in a CacheItemChangeInfo inside a
-                // SynchronizeFromClientException, so TakeServerVersion receives the same exception
-                // shape that synchronization failures produce.
-                CacheItemChangeInfo[] changedItems = targetDictationCacheItems.Select(
-                    cacheItem => new CacheItemChangeInfo { CacheItemInfoWithHash = cacheItem }).ToArray();
-
-                ObjectFactory.GetInstance<ErrorHelper>().TakeServerVersion(
-                    new SynchronizeFromClientException(changedItems, ex), commonWebDriveView);
-            }
-        }
-
-        /// <summary>
-        /// Marks the dictation deleted in the cache, then synchronizes; every sync failure falls
-        /// back to the server version.
-        /// </summary>
-        public virtual void DeleteDictation(CacheItemInfo[] dictationCacheItems, IWebDriveViewBase commonWebDriveView)
-        {
-            Trace.LogEnter("MainController", "DeleteDictation");
-
-            LocalCacheHelper localCacheHelper = ObjectFactory.GetInstance<LocalCacheHelper>();
-            localCacheHelper.SetDictationDeleteWithCacheRegistration(dictationCacheItems);
-
-            try
-            {
-                ObjectFactory.GetInstance<SynchronizationHelper>().SynchronizeFromClient(commonWebDriveView);
-            }
-            catch (Exception ex)
-            {
-                ObjectFactory.GetInstance<ErrorHelper>().TakeServerVersion(ex, commonWebDriveView);
-            }
-        }
-
-        /// <summary>
         /// Three routes: if the cache already knows the XML item, hashes are refreshed from the
         /// cache database; if the XML file is missing, properties are built from the dictation file
         /// and saved; otherwise they are loaded from the existing XML. recalculateHashFileTypes
@@ -312,14 +291,7 @@
             var mediaCacheItem = cacheItems.SingleOrDefault(x => x.FileName.fileHasMediaExtension());
             if (mediaCacheItem != null && recalculateHashFileTypes.IsAudioNeeded())
             {
-                try
-                {
-                    mediaCacheItem.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, mediaCacheItem.FileName));
-                }
-                catch (FileNotFoundException)
-                {
-                    cacheItems = RemoveCacheItemFromCacheDB(cacheItems, mediaCacheItem);
-                }
+                cacheItems = RecalculateHashOrRemoveCacheItem(cacheItems, mediaCacheItem, localFolder);
             }
 
             // The document is whatever is neither XML nor media, searched in the possibly
@@ -327,14 +299,7 @@
             var documentCacheItem = cacheItems.SingleOrDefault(x => !x.FileName.EndsWith(".xml") && !x.FileName.fileHasMediaExtension());
             if (documentCacheItem != null && recalculateHashFileTypes.IsDocumentNeeded())
             {
-                try
-                {
-                    documentCacheItem.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, documentCacheItem.FileName));
-                }
-                catch (FileNotFoundException)
-                {
-                    cacheItems = RemoveCacheItemFromCacheDB(cacheItems, documentCacheItem);
-                }
+                cacheItems = RecalculateHashOrRemoveCacheItem(cacheItems, documentCacheItem, localFolder);
             }
 
             return cacheItems;
@@ -352,6 +317,27 @@
             cacheItemList.Remove(cacheItemToRemove);
 
             return cacheItemList.ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes the item's hash from its file under localFolder and returns the array that was
+        /// passed in. When the file is missing, the item is removed from the cache database and a
+        /// new array without it is returned. Only FileNotFoundException counts as a missing file;
+        /// every other failure propagates.
+        /// </summary>
+        private CacheItemInfoWithHash[] RecalculateHashOrRemoveCacheItem(CacheItemInfoWithHash[] dictCacheItems,
+            CacheItemInfoWithHash cacheItem, string localFolder)
+        {
+            try
+            {
+                cacheItem.Hash = ObjectFactory.GetInstance<WebDriveUtility>().ComputeHash(Path.Combine(localFolder, cacheItem.FileName));
+            }
+            catch (FileNotFoundException)
+            {
+                return RemoveCacheItemFromCacheDB(dictCacheItems, cacheItem);
+            }
+
+            return dictCacheItems;
         }
 
         /// <summary>
